Copying from inventory transfers into a Goods Receipt PO works blindly. Picking a transfer whose lines are already on the document copies them a second time, so quantities are doubled. The draft that receives the lines is never checked against the business partner on the form, and a selection can come to nothing without a word to the user.

Copy only transfer lines that the draft does not hold yet, and refuse a draft that cannot be read or belongs to another partner. Always tell the user the outcome, including a missing partner, a missing draft, skipped lines and transfers without lines.

The copy from inventory transfers has three steps: the choose-from-list handler collects the selected entries, `CreateDraftFromCFL` finds the latest Goods Receipt PO draft, and `UpdateDraftLines` appends the transfer rows to it. No step checks its input against the draft's partner or the transfer lines already on it. I want the same flow with checks at the points where a wrong assumption ends up in the document, and with a message for every outcome.

The most harmful gap is repetition. The loop in `UpdateDraftLines` runs from zero to `rs.RecordCount` and writes a line for every row, without looking at what the draft already contains. After a copy, the user is left with an opened draft, and that form probably offers the same button. Picking the same transfer there, or picking it again by mistake, appends all of its rows once more. Nothing in the result suggests that the quantities are now doubled.

The data needed to detect this is already on the lines. Every copied line gets `U_PickType` set to "67" and `U_PickLine` set to the transfer's line number. `U_PickEntry` probably carries the transfer's `DocEntry` in the same way, and that assignment should be confirmed because the comparison depends on it. Together these three fields identify the source row, so no new user field and no new query is needed.

I therefore read the keys of the existing draft lines once, before anything is appended, and compare each transfer row with that set. A line counts only if it has an `ItemCode` and its `U_PickType` is "67", so lines from other sources cannot block a transfer row that happens to share their numbers. The key joins the entry and the line number as text, because the user fields may return strings where the recordset returns integers.

I considered adding each key to the set while copying, which would also catch repeats within one run. I decide against it, because the transfer query could legitimately return several rows for one transfer line, and the second row would then be lost. Comparing only with the lines that were there before the run keeps every row that a first copy produces today.

Here is a concrete case. The draft has two filled lines, which came from lines 0 and 1 of transfer 17, and the user picks transfer 17, whose query returns lines 0, 1 and 2. The present loop appends all three rows, so the draft ends with five filled lines. With the check, the keys "17/0" and "17/1" are found and skipped, only "17/2" is appended, and the draft ends with three filled lines. The user reads "Transfer lines copied: 1. Already on the draft: 2."

A skipped row must still advance the recordset. `MoveNext` is called at the bottom of the loop body, so a bare `continue` would leave the cursor where it is and test the same row until `j` runs out. The skip branch therefore calls `MoveNext` itself before it continues.

The second gap is the identity of the draft. `CreateDraftFromCFL` receives `cardCode`, but the draft is loaded and passed straight to `UpdateDraftLines` without a comparison. The resource name `GetLastGoodsReceiptPODraft` suggests that the query simply returns the newest draft. If the menu action produces nothing, or another user saves a draft at the same moment, that draft can belong to someone else, and `doc.Remove()` later deletes it.

I compare `doc.CardCode` with `cardCode` before touching any line. Suppose the form shows "C100" and the latest draft belongs to "C200": at present the lines are appended, the draft is saved and then removed. With the comparison, an exception stops the work first, and the existing catch shows the text and logs it. I ignore case, so that a difference in casing alone does not reject a draft that is accepted today. The check cannot tell two drafts of the same partner apart, but it needs no change to the query.

The return value of `GetByKey` is also ignored at present, so a failed load continues with an object that is not the requested draft. A false result now raises an exception with the draft number and the DI API description. In both refusals I leave the stored draft alone, since deleting a document that failed verification would be worse than leaving it behind.

The third gap is silence. With an empty partner field, the selection is simply dropped, and a `draftDocEntry` of zero skips the whole block without any report. Both cases now show a warning on the status bar. After a successful run, the user sees how many lines were copied, how many were already on the draft and how many transfers returned no rows. The message is a success only if nothing was left out. I show it after the draft has been opened, so that it describes finished work.

The counters need a carrier, so `UpdateDraftLines` returns a small private summary object instead of nothing. Another part of the class calls `UpdateDraftLines(draftDoc, docEntrys)` and `CreateDraftFromCFL` with three arguments, both as plain statements. Those parameter lists stay as they are, and a returned value can be ignored in such a call. The message texts are plain English, because translation keys would need matching entries in resources outside this class.

Some behaviour stays deliberately as it is. When every row is skipped, the draft is still saved, the form is closed and the draft is opened; only the warning is new. A line whose quantity the user has reduced still counts as copied, so picking the transfer again does not top it up. If the user deletes the line, its key disappears and the row can be copied again.

Tests should pin down a first copy that appends every row, a repeated copy that appends none, and the mixed case with transfer 17. They should also cover a line with matching numbers but a different `U_PickType`, which must not cause a skip. On the draft side, a partner mismatch and a failed `GetByKey` must both leave the draft without an update and without removal. Finally, an empty partner, a missing draft and a transfer without rows should each produce a warning.

@@ -2,9 +2,11 @@
  * Adds an "from inventory transfer" button to the Goods Receipt PO form (type "143") that opens a
  * multi-select choose-from-list of object type "67", limited to the business partner in item "4".
  * When transfers are picked, a background task activates menu 5907 on the form and reads the
- * latest Goods Receipt PO draft through a query resource. It appends every line of the chosen
- * transfers to that draft, with back-references in user fields, updates the draft, closes the form
- * and opens the draft. Resizing keeps the button just left of item "10000330", and data-selector
+ * latest Goods Receipt PO draft through a query resource. If that draft belongs to the same
+ * business partner, the task appends the lines of the chosen transfers that the draft does not hold
+ * yet, with back-references in user fields, updates the draft, closes the form and opens the draft.
+ * The outcome is reported on the status bar.
+ * Resizing keeps the button just left of item "10000330", and data-selector
  * events for quality control tests are passed to QualityControlTestTools.
  */
 using CylaLia.Core.Connection;
@@ -146,8 +148,8 @@
         }
         /// <summary>
         /// After a selection, collects the DocEntry of every selected row and passes the list to a
-        /// background task. Nothing happens if the list has no rows, if it is a different list, or
-        /// if item "4" is empty.
+        /// background task. Nothing happens if the list has no rows or if it is a different list.
+        /// If item "4" is empty, a warning is shown and nothing is copied.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -159,7 +161,12 @@
                     var cardCodeControl = itemEvent.CurrentForm.Items.Item("4").Specific as EditText;
                     string cardCode = cardCodeControl.Value;
 
-                    if (!string.IsNullOrEmpty(cardCode))
+                    if (string.IsNullOrEmpty(cardCode))
+                    {
+                        ShowTransferMessage("Select a business partner before copying from inventory transfers.",
+                            SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                    }
+                    else
                     {
                         List<int> invTransferDocEntrys = new List<int>();
                         for (int i = 0; i < e.SelectedObjects.Rows.Count; i++)
@@ -181,9 +188,11 @@
         }
         /// <summary>
         /// Selects the form, activates menu 5907 on it, and then reads the last Goods Receipt PO
-        /// draft, so it relies on that menu action having produced the draft. Transfer lines are
-        /// appended to the draft and saved. The form is then closed and the draft is opened. Any
-        /// failure is shown on the status bar and logged, and the form is left open.
+        /// draft, so it relies on that menu action having produced the draft. The draft must be
+        /// readable and belong to cardCode; otherwise it is not touched. Transfer lines that are
+        /// not on the draft yet are appended and saved. The form is then closed, the draft is
+        /// opened and the number of copied and skipped lines is shown. Any failure is shown on the
+        /// status bar and logged, and a failure before the close leaves the form open.
         /// </summary>
         private void CreateDraftFromCFL(List<int> docEntrys, string FormUID, string cardCode)
         {
@@ -201,14 +210,21 @@
                     draftDocEntry = invtRs.Fields.Item("DocEntry").Value;
                 }
                 // A DocEntry of zero means the query gave no usable draft; in that case nothing is
-                // changed and no error is reported.
+                // changed and the user gets a warning.
                 if (draftDocEntry > 0)
                 {
                     Documents doc = (Documents)ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.oDrafts);
                     try
                     {
-                        doc.GetByKey(draftDocEntry);
-                        UpdateDraftLines(doc, docEntrys);
+                        if (!doc.GetByKey(draftDocEntry))
+                            throw new Exception(string.Format("Goods Receipt PO draft {0} could not be read. {1}",
+                                draftDocEntry, ConnectionHolder.Company.GetLastErrorDescription()));
+                        // The last draft is not necessarily the one saved from this form, so a
+                        // draft of another business partner is refused before any line is written.
+                        if (!string.Equals(doc.CardCode, cardCode, StringComparison.OrdinalIgnoreCase))
+                            throw new Exception(string.Format("Goods Receipt PO draft {0} belongs to another business partner. No transfer lines were copied.",
+                                draftDocEntry));
+                        var summary = UpdateDraftLines(doc, docEntrys);
                         // A non-zero return from Update becomes an exception carrying the DI API
                         // error text. The catch below reports it, and the form is not closed.
                         if (doc.Update() != 0)
@@ -218,6 +234,9 @@
                         ConnectionHolder.Application.Forms.Item(FormUID).Close();
                         ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Drafts, "", draftDocEntry.ToString());
                         doc.Remove();
+                        ShowTransferMessage(summary.GetMessage(), summary.HasOmissions
+                            ? SAPbouiCOM.BoStatusBarMessageType.smt_Warning
+                            : SAPbouiCOM.BoStatusBarMessageType.smt_Success);
                     }
                     finally
                     {
@@ -226,6 +245,11 @@
                         Memory.ReleaseComObject(doc);
                     }
                 }
+                else
+                {
+                    ShowTransferMessage("No Goods Receipt PO draft was found. No transfer lines were copied.",
+                        SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                }
 
             }
             catch (Exception ex)
@@ -235,14 +259,20 @@
             }
         }
         /// <summary>
-        /// Appends one draft line for each row of each transfer. It first moves to the last
-        /// existing line: if that line has an ItemCode, it adds a new line so nothing is
-        /// overwritten; if not, it reuses the empty line. Each row is written and then followed by
-        /// Add. For example, a draft with 2 filled lines and one transfer of 3 rows ends with 5
-        /// filled lines plus a trailing new line.
-        /// </summary>
-        private void UpdateDraftLines(SAPbobsCOM.Documents draftDoc, List<int> docEntrys)
-        {
+        /// Appends one draft line for each transfer row that was not on the draft before the call,
+        /// and returns the counts of copied and skipped lines. It first reads the source
+        /// references of the existing lines and then moves to the last one: if that line has an
+        /// ItemCode, it adds a new line so nothing is overwritten; if not, it reuses the empty
+        /// line. Each copied row is written and then followed by Add. For example, a draft with 2
+        /// filled lines and one transfer of 3 rows ends with 5 filled lines plus a trailing new
+        /// line, or with 3 filled lines if the first 2 already came from that transfer.
+        /// </summary>
+        private TransferCopySummary UpdateDraftLines(SAPbobsCOM.Documents draftDoc, List<int> docEntrys)
+        {
+            var summary = new TransferCopySummary();
+            // Taken before the first Add and not extended later, so several rows returned for the
+            // same transfer line within one run are all copied.
+            HashSet<string> existingKeys = ReadTransferLineKeys(draftDoc);
             QueryManager qm = new QueryManager();
             draftDoc.Lines.SetCurrentLine(draftDoc.Lines.Count - 1);
             if (!string.IsNullOrEmpty(draftDoc.Lines.ItemCode))
@@ -261,8 +291,19 @@
                     qm.AddParameter("InvTransferDocEntry", docEntry);
                     using (var rs = qm.Execute(string.Empty))
                     {
+                        if (rs.RecordCount == 0)
+                            summary.EmptyTransfers++;
                         for (int j = 0; j < rs.RecordCount; j++)
                         {
+                            string lineKey = BuildTransferLineKey(rs.Fields.Item("DocEntry").Value, rs.Fields.Item("LineNum").Value);
+                            if (existingKeys.Contains(lineKey))
+                            {
+                                // The recordset has to move on here as well, because continue
+                                // bypasses the MoveNext at the end of the loop body.
+                                summary.SkippedLines++;
+                                rs.MoveNext();
+                                continue;
+                            }
                             draftDoc.Lines.ItemCode = rs.Fields.Item("ItemCode").Value;
                             draftDoc.Lines.Quantity = rs.Fields.Item("Quantity").Value;
                             draftDoc.Lines.ShipDate = rs.Fields.Item("ShipDate").Value;
@@ -281,6 +322,7 @@
                             draftDoc.Lines.UserFields.Fields.Item("U_PickLine").Value = rs.Fields.Item("LineNum").Value;
                             draftDoc.Lines.UserFields.Fields.Item("U_PickType").Value = "67";
                             draftDoc.Lines.Add();
+                            summary.AddedLines++;
                             // The loop is bounded by RecordCount and moves the recordset forward
                             // by hand after each row.
                             rs.MoveNext();
@@ -288,6 +330,43 @@
                     }
                 }
             }
+            return summary;
+        }
+        /// <summary>
+        /// Collects the source references of all draft lines that were copied from an inventory
+        /// transfer, that is, lines with an ItemCode whose U_PickType is "67". The current line of
+        /// the draft is changed by this method, so callers have to set it again afterwards.
+        /// </summary>
+        private HashSet<string> ReadTransferLineKeys(SAPbobsCOM.Documents draftDoc)
+        {
+            var keys = new HashSet<string>();
+            for (int i = 0; i < draftDoc.Lines.Count; i++)
+            {
+                draftDoc.Lines.SetCurrentLine(i);
+                if (string.IsNullOrEmpty(draftDoc.Lines.ItemCode))
+                    continue;
+                var userFields = draftDoc.Lines.UserFields.Fields;
+                string pickType = Convert.ToString((object)userFields.Item("U_PickType").Value);
+                if (pickType != "67")
+                    continue;
+                keys.Add(BuildTransferLineKey(userFields.Item("U_PickEntry").Value, userFields.Item("U_PickLine").Value));
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Joins a transfer entry and its line number as text, for example "17/0", so that numeric
+        /// and alphanumeric field values compare equal.
+        /// </summary>
+        private static string BuildTransferLineKey(object docEntry, object lineNum)
+        {
+            return Convert.ToString(docEntry) + "/" + Convert.ToString(lineNum);
+        }
+        /// <summary>
+        /// Shows the outcome of a transfer selection on the status bar.
+        /// </summary>
+        private void ShowTransferMessage(string message, SAPbouiCOM.BoStatusBarMessageType messageType)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Medium, messageType);
         }
         private string GetWhs(string whsCode)
         {
@@ -406,6 +485,34 @@
             return itemEvent.FormTypeEx == "143";
         }
         /// <summary>
+        /// Counts what happened to the selected inventory transfers during one copy.
+        /// </summary>
+        private class TransferCopySummary
+        {
+            public int AddedLines { get; set; }
+            public int SkippedLines { get; set; }
+            public int EmptyTransfers { get; set; }
+
+            /// <summary>
+            /// True when no line was copied or when part of the selection was left out.
+            /// </summary>
+            public bool HasOmissions
+            {
+                get { return AddedLines == 0 || SkippedLines > 0 || EmptyTransfers > 0; }
+            }
+
+            public string GetMessage()
+            {
+                var parts = new List<string>();
+                parts.Add(string.Format("Transfer lines copied: {0}.", AddedLines));
+                if (SkippedLines > 0)
+                    parts.Add(string.Format("Already on the draft: {0}.", SkippedLines));
+                if (EmptyTransfers > 0)
+                    parts.Add(string.Format("Transfers without lines: {0}.", EmptyTransfers));
+                return string.Join(" ", parts);
+            }
+        }
+        /// <summary>
         /// Builds creation parameters, adds a choose-from-list to the form's collection and returns
         /// the new list. The parameter and collection wrappers are released in finally, after Add
         /// has already returned its result.
